Assigning a new folder to `DataFiles.DataFileDir` or `SdCardData.SdCardDataDir` only half works today. Paths below that have already been computed keep the old prefix, while those not yet touched pick up the new one, so one process can end up reading from two places.

Assigning either root should carry every path below it along, whenever it happens. A path that was pointed outside the old root must stay where it is. A folder given without a trailing backslash should work, and a null or empty one should be refused. Default paths and existing member names stay the same.

The paths in this class are built by string concatenation when each type initializes. `DataFileDir` is a public static string made from the base directory plus `DataFiles\`, and classes such as `Mbc3`, `TTI` and `Windows` prefix it to their own folder name. Each level takes a copy, so nothing links a child back to its parent once the child exists. The comment on `DataFiles` says so itself: assigning a new value afterwards does not move paths already computed.

That makes assignment worse than useless, because the outcome depends on what ran first. Take a base of `C:\App\` and suppose something has already read the carkind path. It holds `C:\App\DataFiles\Mbc3\Master\carkind.tti`. If the program now assigns `D:\Site\` to `DataFileDir`, that path does not change. If nothing has touched the `TTI` classes yet, though, they initialize later from the new value and `TTIDir` becomes `D:\Site\TTI\`. Masters come from one folder and the rest from another, with no error to point at it.

The SD card root has the same shape. `SdCardDataDir` is a writable field, and the user file and data folders below it copy its value. Elsewhere in the program, the binary file path formats are built on those user file folders, so a half-moved tree could send reads and writes to different places. I want both roots to behave the same way.

The natural place for the fix is the assignment itself. If I turn the two roots into properties with the same names and types, ordinary reads and assignments still compile, and the setter can take the whole tree along. A separate method for moving the tree would leave the plain assignment as a trap. The cost is that a property is not a field: an assembly that is already compiled against the field has to be rebuilt, and anything passing the root by `ref` or looking it up as a field would break. I know of no such use, but it is worth a search before merging.

The tempting alternative is to make every child a computed property too, so that nothing is ever copied. I reject it for two reasons. A test in the program looks up members of `Cwork` with `GetField`, which returns null for a property. Another test saves `FactShipment` and assigns it back, so that member has to stay writable, and a computed property would need its own override storage for every file. Keeping the children as fields and updating them when the root moves satisfies both.

Updating them means the directory fields and the `Cwork` file fields can no longer be `readonly`, since C# only lets an initializer or static constructor assign those. Dropping the modifier breaks no reader. It does let outside code assign these fields, which is a small loss of protection, but several neighbouring path fields are already writable. The comments that call them readonly have to be corrected as well.

The move itself is a prefix replacement. When a path starts with the old root, that part is swapped for the new one and the rest is kept. This treats deliberate overrides sensibly: if `FactShipment` points to `E:\Temp\test.ini`, it does not start with `C:\App\DataFiles\` and stays put. An override that lies under the old root moves along, which fits the idea of moving the tree. I compare without regard to case, because Windows paths work that way, and the ordinal form keeps the matched length equal to the root's length. A path field that has been set to null is skipped.

Order matters more than it first seems, because of lazy initialization. Suppose the new root lies inside the old one, say `C:\App\DataFiles\Site2\`. If `DataFileDir` changed first and `Mbc3` initialized only afterwards, `Mbc3Dir` would start as `C:\App\DataFiles\Site2\Mbc3\`. That still begins with the old root, so the replacement would yield `C:\App\DataFiles\Site2\Site2\Mbc3\`. I therefore move the deepest classes first and each parent after its children, and store the new root last. Touching a child's field forces it to initialize from the old values, and then it is moved exactly once.

The same ordering has to hold at every level. `Mbc3` moves `Master` before `Mbc3Dir`, `TTI` moves `Cfms` before `TTIDir`, and `Cfms` moves its three subfolders before `CfmsDir`. The backup configuration file goes before the backup folder. Within one class the order does not matter, because all its static fields are initialized together before the first one is used.

The new root also needs a usable shape. Children append their names directly, so assigning `D:\Site` today gives a class that initializes afterwards `D:\SiteMbc3\`. The setter adds the missing backslash, so `D:\Site` and `D:\Site\` both lead to `D:\Site\Mbc3\`. A caller that assigns the short form and reads the property back sees the backslash, which is a visible but intended difference. Null or empty is refused with an `ArgumentException` before anything moves: every string starts with an empty prefix, so the next assignment after an empty root would drag even deliberate overrides along.

I leave one oddity alone. `WindowsDir` appends `\Windows` to a root that already ends in a backslash, so the default reads `C:\App\DataFiles\\Windows`. After the move it reads `D:\Site\\Windows`. Windows accepts the doubled separator, and normalizing it would change the default text of a path that callers use today, such as the database file path passed when a report opens its database. Nobody needs that for a root to move correctly.

There are limits I want stated in the comments. A string that other code has already built from one of these paths cannot be updated, and the path formats in the binary helper constants are exactly that kind of copy. The root should therefore be chosen early, before such code runs. Moving is also a series of separate assignments, so a thread reading paths in the middle could see a mixture. A lock in the setter would not help, because readers use plain fields.

The relative names in `BackupFile` are compile-time constants describing the default layout under a program folder. They cannot follow a root and should not, because a caller joins them to a root of its own choice. I only add a sentence saying so. The `Dll` tree, which starts from the base directory as well, stays as it is: it holds parts of the installation rather than data, so I see no reason to move it with the data folders.

Tests should first pin the defaults against the base directory. Then they should assign a root after reading some paths and leaving others untouched, and check that both kinds land under the new folder. Further cases are a root nested in the old one, the root with and without its final backslash, an outside override of `FactShipment` that stays put, and an empty value that throws and leaves every path unchanged. Since this is static state, each test has to put the original root back in a `finally`, which also exercises moving in the other direction.

@@ -2,8 +2,10 @@
  * Holds exit codes, file and folder names and INI section and key names. Most folders are built by
  * plain string concatenation at type initialization: DataFiles, SdCardData and Dll start from
  * AppDomain.CurrentDomain.BaseDirectory, and each nested class prefixes its parent's directory
- * field, so a file's full path follows the nesting. Many fields are public static but not readonly
- * and can be reassigned; a child that has already copied its parent's value keeps the old prefix.
+ * field, so a file's full path follows the nesting. Assigning DataFiles.DataFileDir or
+ * SdCardData.SdCardDataDir moves every path below that root along with it. The other writable path
+ * members are plain fields: reassigning one changes that field alone, and a child that has already
+ * copied its parent's value keeps the old prefix.
  * Group and Key classes only name INI sections and entries and hold no paths.
  */
 using System;
@@ -35,6 +37,33 @@
         public const int EXIT_CODE_NORMAL                  = 0; // 正常終了
 
         /// <summary>
+        /// Turns a folder into a root that names can be appended to directly, adding the trailing
+        /// backslash when it is missing. An empty root is refused: every path starts with an empty
+        /// prefix, so a later move could no longer tell which paths belong to the tree.
+        /// </summary>
+        private static string ToRoot(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("The root folder must not be null or empty.", "folder");
+            }
+
+            return folder.EndsWith("\\", StringComparison.Ordinal) ? folder : folder + "\\";
+        }
+
+        /// <summary>
+        /// Replaces the old root at the start of a path with the new one. A path that does not lie
+        /// under the old root was pointed elsewhere on purpose and is left alone.
+        /// </summary>
+        private static void MovePath(ref string path, string oldRoot, string newRoot)
+        {
+            if (path != null && path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                path = newRoot + path.Substring(oldRoot.Length);
+            }
+        }
+
+        /// <summary>
         /// windirディレクトリ関連
         /// </summary>
         public class WinDir
@@ -88,10 +117,27 @@
         /// </summary>
         public class SdCardData
         {
+            private static string sdCardDataDir = AppDomain.CurrentDomain.BaseDirectory + "SDCardData\\";
+
             /// <summary>
             /// 「SDCardData」
-            /// </summary>
-            public static string SdCardDataDir  = AppDomain.CurrentDomain.BaseDirectory + "SDCardData\\";
+            /// Assigning a folder moves UserFile and Data with it, under the same rules as
+            /// DataFiles.DataFileDir.
+            /// </summary>
+            public static string SdCardDataDir
+            {
+                get { return sdCardDataDir; }
+                set
+                {
+                    string newRoot = ToRoot(value);
+                    string oldRoot = sdCardDataDir;
+
+                    // The root changes last, so that a class first used here still starts from the old one.
+                    MovePath(ref UserFile.UserFileDir, oldRoot, newRoot);
+                    MovePath(ref Data.DataDir, oldRoot, newRoot);
+                    sdCardDataDir = newRoot;
+                }
+            }
             
             /// <summary>
             /// UserFileサブフォルダ
@@ -119,17 +165,42 @@
         /// <summary>
         /// DataFileDir is BaseDirectory plus "DataFiles\", so with a base of C:\App\ it is
         /// C:\App\DataFiles\ and the paths below fall under that folder. Each nested class reads it
-        /// when its own type initializes; assigning a new value afterwards does not move Mbc3, TTI,
-        /// Windows, UserFile or Backup paths already computed. DefaultDir is an absolute root
+        /// when its own type initializes; assigning a new value afterwards also moves the Mbc3, TTI,
+        /// Windows, UserFile and Backup paths already computed. DefaultDir is an absolute root
         /// independent of BaseDirectory, and DiffFiles.Folder is only a relative folder name with a
         /// trailing separator, so a caller has to join it to a parent itself.
         /// </summary>
         public class DataFiles
         {
+            private static string dataFileDir = AppDomain.CurrentDomain.BaseDirectory + "DataFiles\\";
+
             /// <summary>
             /// セットアップファイル 配布先ディレクトリ
-            /// </summary>
-            public static string DataFileDir = AppDomain.CurrentDomain.BaseDirectory + "DataFiles\\";
+            /// Assigning a folder moves every path of this tree that lies under the old one; a path
+            /// pointed elsewhere stays. A missing trailing backslash is added, and null or empty
+            /// throws ArgumentException. Strings that other code has already built from these paths
+            /// are not updated and the move is not atomic, so choose the folder early at start-up.
+            /// </summary>
+            public static string DataFileDir
+            {
+                get { return dataFileDir; }
+                set
+                {
+                    string newRoot = ToRoot(value);
+                    string oldRoot = dataFileDir;
+
+                    // Children go before their parent and the root changes last. A class first used
+                    // here then starts from the old root and is moved exactly once, even when the
+                    // new root lies inside the old one.
+                    Mbc3.MoveRoot(oldRoot, newRoot);
+                    TTI.MoveRoot(oldRoot, newRoot);
+                    Windows.MoveRoot(oldRoot, newRoot);
+                    MovePath(ref UserFile.UserFileDir, oldRoot, newRoot);
+                    MovePath(ref Backup.Config.BackupConfigFile, oldRoot, newRoot);
+                    MovePath(ref Backup.BackupDir, oldRoot, newRoot);
+                    dataFileDir = newRoot;
+                }
+            }
 
             /// <summary>
             /// ディレクトリ初期化フォルダ
@@ -150,16 +221,25 @@
             /// <summary>
             /// Each level adds one folder with a trailing backslash, so names append directly:
             /// Mbc3Dir is DataFileDir + "Mbc3\", MasterDir is Mbc3Dir + "Master\", and CarkindFile
-            /// becomes C:\App\DataFiles\Mbc3\Master\carkind.tti for a base of C:\App\. The two
-            /// directory fields are readonly, while the six .tti file fields are writable static
-            /// strings that can be pointed elsewhere.
+            /// becomes C:\App\DataFiles\Mbc3\Master\carkind.tti for a base of C:\App\. All of them
+            /// follow DataFileDir when it is assigned. The six .tti file fields can also be pointed
+            /// elsewhere one by one; assigning a directory field does not move the files below it.
             /// </summary>
             public class Mbc3
             {
                 /// <summary>
                 /// 「DataFiles\Mbc3」
                 /// </summary>
-                public static readonly string Mbc3Dir = DataFileDir + @"Mbc3\";
+                public static string Mbc3Dir = DataFileDir + @"Mbc3\";
+
+                /// <summary>
+                /// Moves Master and then this folder to a new data root.
+                /// </summary>
+                internal static void MoveRoot(string oldRoot, string newRoot)
+                {
+                    Master.MoveRoot(oldRoot, newRoot);
+                    MovePath(ref Mbc3Dir, oldRoot, newRoot);
+                }
 
                 /// <summary>
                 /// Masterファイル
@@ -169,7 +249,22 @@
                     /// <summary>
                     /// 「DataFiles\Mbc3\Master」
                     /// </summary>
-                    public static readonly string MasterDir = Mbc3Dir + @"Master\";
+                    public static string MasterDir = Mbc3Dir + @"Master\";
+
+                    /// <summary>
+                    /// Moves this folder and its .tti files to a new data root.
+                    /// </summary>
+                    internal static void MoveRoot(string oldRoot, string newRoot)
+                    {
+                        MovePath(ref MasterDir, oldRoot, newRoot);
+                        MovePath(ref CarkindFile, oldRoot, newRoot);
+                        MovePath(ref ChargeFile, oldRoot, newRoot);
+                        MovePath(ref CoefcalcFile, oldRoot, newRoot);
+                        MovePath(ref IcmasterFile, oldRoot, newRoot);
+                        MovePath(ref RoadnameFile, oldRoot, newRoot);
+                        MovePath(ref SectionFile, oldRoot, newRoot);
+                    }
+
                     /// <summary>
                     /// carkind.tti
                     /// </summary>
@@ -206,10 +301,19 @@
                 /// C_FMS, each ending in a backslash so file names are appended without a
                 /// separator. For a base of C:\App\ the chain gives
                 /// C:\App\DataFiles\TTI\C_FMS\C_MAIN\FACT_SHIPMENT.ini for Cmain.FactShipment.
-                /// Directory fields and the C_WORK file fields are readonly; the C_LANGUAGE and
-                /// C_MAIN file fields are not, so only those can be reassigned at run time.
-                /// </summary>
-                public static readonly string TTIDir = DataFileDir + @"TTI\";
+                /// The whole tree follows DataFileDir when that is assigned. Assigning one of the
+                /// directory fields here changes that field alone, so use DataFileDir to move files.
+                /// </summary>
+                public static string TTIDir = DataFileDir + @"TTI\";
+
+                /// <summary>
+                /// Moves C_FMS and then this folder to a new data root.
+                /// </summary>
+                internal static void MoveRoot(string oldRoot, string newRoot)
+                {
+                    Cfms.MoveRoot(oldRoot, newRoot);
+                    MovePath(ref TTIDir, oldRoot, newRoot);
+                }
 
                 /// <summary>
                 /// Cfmsファイル
@@ -219,7 +323,18 @@
                     /// <summary>
                     /// 「DataFiles\TTI\C_FMS」
                     /// </summary>
-                    public static readonly string CfmsDir = TTIDir + @"C_FMS\";
+                    public static string CfmsDir = TTIDir + @"C_FMS\";
+
+                    /// <summary>
+                    /// Moves the three subfolders and then this folder to a new data root.
+                    /// </summary>
+                    internal static void MoveRoot(string oldRoot, string newRoot)
+                    {
+                        CLanguage.MoveRoot(oldRoot, newRoot);
+                        Cmain.MoveRoot(oldRoot, newRoot);
+                        Cwork.MoveRoot(oldRoot, newRoot);
+                        MovePath(ref CfmsDir, oldRoot, newRoot);
+                    }
 
                     /// <summary>
                     /// Clanguageファイル
@@ -229,7 +344,16 @@
                         /// <summary>
                         /// 「DataFiles\TTI\C_FMS\C_LANGUAGE」
                         /// </summary>
-                        public static readonly string ClanguageDir = CfmsDir + "C_LANGUAGE\\";
+                        public static string ClanguageDir = CfmsDir + "C_LANGUAGE\\";
+
+                        /// <summary>
+                        /// Moves this folder and its file to a new data root.
+                        /// </summary>
+                        internal static void MoveRoot(string oldRoot, string newRoot)
+                        {
+                            MovePath(ref ClanguageDir, oldRoot, newRoot);
+                            MovePath(ref LanguageJpFile, oldRoot, newRoot);
+                        }
 
                         /// <summary>
                         /// language_jp.txt
@@ -244,7 +368,24 @@
                         /// <summary>
                         /// 「DataFiles\TTI\C_FMS\C_MAIN」
                         /// </summary>
-                        public static readonly string CmainDir = CfmsDir + "C_MAIN\\";
+                        public static string CmainDir = CfmsDir + "C_MAIN\\";
+
+                        /// <summary>
+                        /// Moves this folder and its files to a new data root.
+                        /// </summary>
+                        internal static void MoveRoot(string oldRoot, string newRoot)
+                        {
+                            MovePath(ref CmainDir, oldRoot, newRoot);
+                            MovePath(ref TypeMasterFile, oldRoot, newRoot);
+                            MovePath(ref FactShipment, oldRoot, newRoot);
+                            MovePath(ref DivideDefine, oldRoot, newRoot);
+                            MovePath(ref ThermoDefine, oldRoot, newRoot);
+                            MovePath(ref DiagLog, oldRoot, newRoot);
+                            MovePath(ref LimitSpeedFile, oldRoot, newRoot);
+                            MovePath(ref Econmast, oldRoot, newRoot);
+                            MovePath(ref Safemast, oldRoot, newRoot);
+                            MovePath(ref BranchMast, oldRoot, newRoot);
+                        }
                         
                         /// <summary>
                         /// TypeMasterFile.csv
@@ -291,19 +432,30 @@
                         /// <summary>
                         /// 「DataFiles\TTI\C_FMS\C_WORK」
                         /// </summary>
-                        public static readonly string CworkDir = CfmsDir + "C_WORK\\";
+                        public static string CworkDir = CfmsDir + "C_WORK\\";
                         /// <summary>
                         /// DispGoods.txt
                         /// </summary>
-                        public static readonly string DispGoods = CworkDir + "DispGoods.txt";
+                        public static string DispGoods = CworkDir + "DispGoods.txt";
                         /// <summary>
                         /// DispShipp.txt
                         /// </summary>
-                        public static readonly string DispShipp = CworkDir + "DispShipp.txt";
+                        public static string DispShipp = CworkDir + "DispShipp.txt";
                         /// <summary>
                         /// timecyat.txt
                         /// </summary>
-                        public static readonly string Timecyat = CworkDir + "timecyat.txt";
+                        public static string Timecyat = CworkDir + "timecyat.txt";
+
+                        /// <summary>
+                        /// Moves this folder and its files to a new data root.
+                        /// </summary>
+                        internal static void MoveRoot(string oldRoot, string newRoot)
+                        {
+                            MovePath(ref CworkDir, oldRoot, newRoot);
+                            MovePath(ref DispGoods, oldRoot, newRoot);
+                            MovePath(ref DispShipp, oldRoot, newRoot);
+                            MovePath(ref Timecyat, oldRoot, newRoot);
+                        }
                     }
                 }
             }
@@ -316,7 +468,20 @@
                 /// <summary>
                 /// ディレクトリ
                 /// </summary>
-                public static readonly string WindowsDir = DataFileDir + @"\Windows";
+                public static string WindowsDir = DataFileDir + @"\Windows";
+
+                /// <summary>
+                /// Moves this folder and its INI files to a new data root.
+                /// </summary>
+                internal static void MoveRoot(string oldRoot, string newRoot)
+                {
+                    MovePath(ref WindowsDir, oldRoot, newRoot);
+                    MovePath(ref TTIFile, oldRoot, newRoot);
+                    MovePath(ref MbcdbFile, oldRoot, newRoot);
+                    MovePath(ref DBHWFile, oldRoot, newRoot);
+                    MovePath(ref SysEnvironmentFile, oldRoot, newRoot);
+                    MovePath(ref Mbcd4File, oldRoot, newRoot);
+                }
 
                 /// <summary>
                 /// TTI.ini
@@ -726,6 +891,9 @@
 
         /// <summary>
         /// バックアップ対象フォルダ
+        /// These names are constants for the default layout under the program folder. Where one is
+        /// described as the relative form of a path above, that holds for the default roots only:
+        /// it does not follow a new DataFiles.DataFileDir or SdCardData.SdCardDataDir.
         /// </summary>
         public static class BackupFile
         {
